A player previewing a skin they do not own has no direct way to put it down. Tapping it again just rebuilds the same preview, and leaving the screen mid-preview gives the hero back without dye or hang pieces. Purchase panels can also stay open after the preview they belong to is gone.

A second tap on the previewed skin, while its buy window is showing, should return the hero to the skin being worn, dye and hang pieces included. Leaving mid-preview should restore the same look. Selecting another skin, or a hero or skin switch, should not leave an outdated purchase panel open.

The skin list treats every tap as a fresh selection. HandleSkinItemClick stores the tapped id in m_SkinId, updates the highlight, plays effect 63 unless the choice is a default one, rebuilds the model, and then either sends a switch for an owned skin or opens the buy window for an unowned one. Nothing there asks whether the tapped skin is already the one on show, so a second tap on a preview runs the whole sequence again and lands in the same place.

The only route back is to tap the worn skin, which the player first has to find in the list. That also goes through the owned branch and sends a CG_HERO_SKIN_SWITCH_PAK for a skin the hero is already wearing. A preview of an unowned skin sends no switch, so undoing it should be a purely local matter.

OnDestroy has its own way back, and it is incomplete. When m_SkinId is not in the hero's SkinList, it rebuilds the model with dye -1 and a null piece dictionary. The click path, by contrast, passes the current hero's DyeColorID and HangPieceDic. So a dyed hero keeps the dye while trying skins on and loses it as the screen closes, until something else rebuilds the model. Both ways of ending a preview should produce the same look, so I want one small method that takes a hero and a model id and supplies the dye and pieces.

The second tap needs a precise condition. I want it to count only when the choice is not a default one, the id equals m_SkinId, the buy window is active and the skin is not owned. The window check matters: HandleHeroSwitchSkin can close that window without touching m_SkinId, and a tap on the same item afterwards should still bring the preview and the price back rather than cancel something the player no longer sees. The ownership check covers a skin that becomes owned while its window is open; tapping it then should select it in the normal way and send the switch.

I consider simply swapping the tapped id for the hero's CurSkinId and letting the rest of HandleSkinItemClick run. It is shorter, but it takes the owned branch and sends the needless switch request. Calling InitSkinItem to refresh the highlight is another shortcut, but it rebuilds the list, probably losing the scroll position while the player is still tapping in it. Moving the highlight loop into its own method lets both paths share it and leaves the items alone.

Ending the preview follows the same order as a selection. m_SkinId goes back to CurSkinId first, because the existing comment says the touch-box rebuild after a model change reads it. Then the highlight moves, the purchase panels close, effect 63 plays and the model is rebuilt from GetCharModelId, the same source OnDestroy already uses for its revert. I take that id to be the worn skin's model, which is probably right given how OnDestroy relies on it.

Take a hero wearing skin 101 with dye 7, and an unowned skin 205. The first tap on 205 sets m_SkinId to 205, rebuilds with 205's model and dye 7, and opens the buy window. Under the present lines a second tap repeats exactly that. Under the new lines it sets m_SkinId to 101, highlights 101, hides the buy window and rebuilds from the hero's own model id with dye 7, with no packet sent. If the player closes the screen instead of tapping, OnDestroy today passes -1 and null; afterwards it passes 7 and the hero's piece dictionary.

The purchase panels need the same care, since a preview can end in other ways. HandleHeroSwitchSkin hides the buy window but not the confirmation box, and HandleHeroSwitch plays its effect and goes on to rebuild the touch info and list without hiding either. A confirmation opened for 205 could therefore outlive the preview it describes. Its confirm action probably works from m_SkinId, so the wording and the purchase could disagree. Hiding both panels together in one method removes that possibility for hero switches, skin switches and owned selections.

Moving from one unowned skin to another is slightly different. The buy window has to stay up and show the new skin, so hiding and reopening it would only risk replaying whatever the object does on enable. There I hide just the confirmation box and let InitBuyWindow refresh the rest. The player then confirms again for the skin actually on display.

The model method keeps the fallback the click path has now: with no current hero it uses dye -1 and an empty dictionary. It does not check ObjManager.MainPlayer itself, because all three uses come after such a check, in HandleSkinItemClick or in OnDestroy. OnDestroy can pass m_Hero directly since it clears the field only afterwards. The comment there that promises no dye and no hang pieces has to change with it, and the summary of HandleSkinItemClick should mention the second tap.

One narrow timing case remains. If a switch to an owned skin is still on its way to the server when the player previews another skin and cancels it, CurSkinId may still be the older skin, so the hero briefly returns to that. The reply probably brings the right model through the usual update, and I do not want to track pending switches for this. The public signatures stay as they are, so RoleSkinItem, which passes its skin id and default flag to HandleSkinItemClick, needs no change.

A test should pin the second tap: m_SkinId back at CurSkinId, both panels hidden, the hero's dye and pieces passed on, and no switch packet. It should also cover the neighbours of that condition: the same tap with the buy window closed opens it again, and the same tap on a skin that has become owned sends the switch. Two more checks are worth having, one that destroying the screen during a preview passes the hero's dye instead of -1, and one that a hero switch hides both the buy window and the confirmation box.

@@ -192,10 +192,10 @@
         PlayerData.delegateCommonPackItemChanged -= InitTicketCount;
 
         // If the last selected skin is not in the hero's skin list, the model is only a preview,
-        // so it is rebuilt from the hero's own model id with no dye and no hang pieces.
+        // so it is rebuilt from the hero's own model id with the hero's dye and hang pieces.
         if (m_Hero != null && !m_Hero.SkinList.Contains(m_SkinId) && ObjManager.MainPlayer != null)
         {
-            ObjManager.MainPlayer.UpdatePlayerModel(m_Hero.GetCharModelId(), -1, null);
+            UpdateModelWithHeroLook(m_Hero, m_Hero.GetCharModelId());
         }
         m_Hero = null;
         m_SkinId = -1;
@@ -668,7 +668,8 @@
     /// <summary>
     /// Selects a skin from the list. The choice goes into m_SkinId, the list highlight is updated
     /// and the player model is rebuilt with the hero's current dye and hang pieces. An owned skin
-    /// is sent to the server as a switch; an unowned one opens the buy window.
+    /// is sent to the server as a switch; an unowned one opens the buy window, and a second tap on
+    /// it while that window is open ends the preview.
     /// </summary>
     public void HandleSkinItemClick(int nSkinId, bool bDefaultChoose)
     {
@@ -693,14 +694,18 @@
             return;
         }
 
+        // A second tap on the unowned skin being previewed puts the worn skin back.
+        if (!bDefaultChoose && nSkinId == m_SkinId && m_BuyWindow.activeSelf
+            && !GameManager.PlayerDataPool.PlayerHeroData.IsHaveSkin(nSkinId))
+        {
+            EndSkinPreview();
+            return;
+        }
+
         // m_SkinId must be set before InitBuyWindow and the later touch-box rebuild, because both
         // read it.
         m_SkinId = nSkinId;
-        RoleSkinItem[] items = m_SkinGrid.GetComponentsInChildren<RoleSkinItem>();
-        for (int i = 0; i < items.Length; ++i)
-        {
-            items[i].UpdateChoose(items[i].SkinId == m_SkinId ? true : false);
-        }
+        UpdateSkinChoose();
 
         // bDefaultChoose suppresses effect 63, so that selecting without a user click plays no
         // effect.
@@ -709,24 +714,13 @@
             ObjManager.MainPlayer.PlayEffect(63);
         }
 
-        // 染色信息
-        int nDyeColorID = -1;
-        // If no current hero is found, the model is rebuilt with dye -1 and an empty hang piece
-        // dictionary.
-        Dictionary<int, int> piecedic = new Dictionary<int, int>();
-        HeroData heroData = GameManager.PlayerDataPool.PlayerHeroData;
-        if (heroData != null && heroData.GetCurHero() != null)
-        {
-            nDyeColorID = heroData.GetCurHero().DyeColorID;
-            piecedic = heroData.GetCurHero().HangPieceSlot.HangPieceDic;
-        }
-
-        ObjManager.MainPlayer.UpdatePlayerModel(tab_HeroSkinData.CharModelId, nDyeColorID, piecedic);
         // heroData cannot be null here, because PlayerHeroData was checked at the start of this
         // method.
+        HeroData heroData = GameManager.PlayerDataPool.PlayerHeroData;
+        UpdateModelWithHeroLook(heroData.GetCurHero(), tab_HeroSkinData.CharModelId);
         if (heroData.IsHaveSkin(m_SkinId))
         {
-            m_BuyWindow.SetActive(false);
+            CloseBuyPanels();
 
             GameManager.PlayerDataPool.CheckAndStopRoleMask(true);
 
@@ -736,8 +730,53 @@
         }
         else
         {
+            // A confirmation still open would name the previously selected skin.
+            m_MessageBox.SetActive(false);
             InitBuyWindow();
         }
+    }
+
+    /// <summary>
+    /// Returns from an unowned preview to the skin the hero is wearing. The server never hears of
+    /// a preview, so no packet is sent. The caller has checked m_Hero and the main player.
+    /// </summary>
+    private void EndSkinPreview()
+    {
+        m_SkinId = m_Hero.CurSkinId;
+        UpdateSkinChoose();
+        CloseBuyPanels();
+        ObjManager.MainPlayer.PlayEffect(63);
+        UpdateModelWithHeroLook(m_Hero, m_Hero.GetCharModelId());
+    }
+
+    /// <summary>
+    /// Highlights the list item of m_SkinId and clears all others.
+    /// </summary>
+    private void UpdateSkinChoose()
+    {
+        RoleSkinItem[] items = m_SkinGrid.GetComponentsInChildren<RoleSkinItem>();
+        for (int i = 0; i < items.Length; ++i)
+        {
+            items[i].UpdateChoose(items[i].SkinId == m_SkinId);
+        }
+    }
+
+    private void CloseBuyPanels()
+    {
+        m_BuyWindow.SetActive(false);
+        m_MessageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the main player's model with the hero's dye and hang pieces, or with dye -1 and an
+    /// empty hang piece dictionary if there is no hero.
+    /// </summary>
+    private void UpdateModelWithHeroLook(Hero hero, int nCharModelId)
+    {
+        // 染色信息
+        int nDyeColorID = hero != null ? hero.DyeColorID : -1;
+        Dictionary<int, int> piecedic = hero != null ? hero.HangPieceSlot.HangPieceDic : new Dictionary<int, int>();
+        ObjManager.MainPlayer.UpdatePlayerModel(nCharModelId, nDyeColorID, piecedic);
     }
 
     /// <summary>
@@ -1018,6 +1057,9 @@
             ObjManager.MainPlayer.PlayEffect(64);
         }
 
+        // Any open buy panels belong to the previous hero's preview.
+        CloseBuyPanels();
+
         InitRoleTouchInfo();
         InitSkinItem();
     }
@@ -1028,10 +1070,7 @@
     /// </summary>
     public void HandleHeroSwitchSkin()
     {
-        if (m_BuyWindow.activeSelf)
-        {
-            m_BuyWindow.SetActive(false);
-        }
+        CloseBuyPanels();
 
         InitSkinItem();
         InitRoleTouchBox();
